svdCMupdate looks up the svdCM cell through two hand-written switches with 54 cases, one per conductor size. For every source the row is just the size index plus a fixed offset, but that rule is only visible by reading every case. A single wrong row number in one case would go unnoticed, and changing the size list means editing dozens of lines.

The mapping should be stated once per source, as a first row and a count of valid sizes, so it is easy to check and change. Results must stay identical for every index and source, including indices that are out of range or unselected.

svdCMupdate reads cbxSVDcs.SelectedIndex and, depending on svdSource, assigns one cell from column 0 of t8 to svdCM. For sources 1 and 3 there is a switch with cases 0 to 23, and case i assigns t8[i + 8, 0]. For source 2 there is a second switch with cases 0 to 29, and case i assigns t8[i + 6, 0]. No case has a default, so an index of -1 or an index past the last case leaves svdCM as it was. Any svdSource other than 1, 2 or 3 also leaves it unchanged.

The surrounding comments already describe each switch as an offset rule. They say that index 5 reads t8[13, 0] for sources 1 and 3 and t8[11, 0] for source 2, and that each case i assigns t8[i + 8, 0]. The code does not state that rule anywhere. It spells out 54 separate assignments that are meant to follow it. Nothing checks that they do, so a reviewer has to read every line to confirm the pattern holds. If the size list in cbxSVDcs grows or the t8 layout shifts by a row, every case below that point has to be renumbered by hand. That is the real weakness here: a simple rule stored as a long list of its results.

I want each source's rule to be stated once, as a first row and a count of valid sizes, and the lookup to be plain arithmetic guarded by a range check. I will add four private constants next to the method: the first t8 row and the size count for sources 1 and 3 (8 and 24), and the same pair for source 2 (6 and 30). Each branch then checks that the index is at least zero and below its count, and assigns t8[index + firstRow, 0]. The range check takes the place of the missing default cases: exactly the indices that used to match a case pass it, and every other index falls through and leaves svdCM untouched.

I considered replacing the switches with a row table, one array entry per size. That would copy all 54 row numbers into a different container and would not help readability. The offsets are uniform, so a table only makes sense if the rows stop being contiguous. Nothing in this method suggests they will.

I also considered making the method bounds-safe against a short t8, by checking t8.GetLength(0) and skipping the read. The comments say plainly that t8 needs at least 36 rows or the top source-2 indices throw IndexOutOfRangeException. That is current behaviour, and a silent skip would hide a broken table instead of failing. I will leave the access unguarded so a mis-sized t8 still throws at the same indices it throws at today.

I will read SelectedIndex once into a local before the source test. The switches evaluated it once too, at the switch expression, so this changes nothing. It just lets both branches share the value. I will name the local csIndex to match the combo box it comes from.

Two worked examples show that the results are unchanged. With svdSource 1 and index 5, the old switch hits case 5 and assigns t8[13, 0]. The new code sees 5 is within 0 to 23 and assigns t8[5 + 8, 0], which is t8[13, 0]. With svdSource 2 and index 29, the old switch hits its last case and assigns t8[35, 0]. The new code sees 29 is below 30 and assigns t8[29 + 6, 0], which is again t8[35, 0].

The boundaries behave the same way. With svdSource 3 and index 24, the old switch has no case 24, and the new check fails on 24 < 24. Either way svdCM keeps its previous value. With svdSource 2 and index 30, both versions skip. With index -1 for any source, the old switches had no case for it, and the new check fails on -1 >= 0, so nothing is assigned. With svdSource 0 or 4, neither branch is entered in either version.

The constants are static, and tests reach private state through a reflection helper that asks for non-public instance fields. The constants will not show up there and cannot collide with anything those tests look up. The method's name and signature stay the same, so the caller that runs svdCMupdate, svdZupdate and svdXupdate in sequence keeps working unchanged. I am deliberately not touching svdZupdate or svdXupdate now. Their switches also pick a column from cbxSVDconductorM and cbxSVDconduitM, and the conductor-1 paths shift rows by one and map one fewer size. They deserve a separate, equally careful pass, and mixing them in here would make this change hard to review.

Some comments need small corrections. The one above the source-1/3 branch says an out-of-range index "matches no case", and there will no longer be cases, so it becomes "falls outside the range". The one inside that branch talks about "each case i". The source-2 comment still gives the right rows, example and t8 size requirement, so it stays. The doc summary on the method still correctly says +8 for sources 1 and 3 and +6 for source 2, so it stays as well. In svdZupdate, the source-2 comment says its +6 offset matches svdCMupdate, and that remains true.

A test should pin the whole mapping, not a couple of samples. For each of svdSource 1, 2 and 3, it should select every index in the valid range, call svdCMupdate through reflection, and compare svdCM with the expected t8 cell. It should then set svdCM to a sentinel and check that the sentinel survives for index -1 and for the first index past the range: 24 for sources 1 and 3, and 30 for source 2. It should also check that the sentinel survives for an svdSource outside 1 to 3. Running that test against the current switches first would give a baseline that the new code must reproduce exactly.

The result is a method of about a dozen lines in place of roughly 170. The rule for each source is written in one place. A future change to the size list becomes a single number rather than a renumbering of dozens of cases.

@@ -14,6 +14,12 @@
 	using Manco.Licensing;
 	public partial class frmVD : Form, ILicenseKeyProvider
 	{
+		// First t8 row and number of cbxSVDcs sizes used by svdCMupdate for sources 1 and 3.
+		private const int svdCMfirstRowSrc13 = 8;
+		private const int svdCMsizeCountSrc13 = 24;
+		// First t8 row and number of cbxSVDcs sizes used by svdCMupdate for source 2.
+		private const int svdCMfirstRowSrc2 = 6;
+		private const int svdCMsizeCountSrc2 = 30;
 		/// <summary>
 		/// Sets svdCM from column 0 of t8. The row is cbxSVDcs.SelectedIndex plus an offset that
 		/// depends on svdSource: +8 for sources 1 and 3, +6 for source 2. cbxSVDconductorM and
@@ -23,84 +29,14 @@
 		{
 			// Sources 1 and 3 accept 24 indices, 0 to 23, mapped to t8 rows 8 through 31. For
 			// example, index 5 reads t8[13, 0]. An index of -1 (nothing selected) or above 23
-			// matches no case and keeps the old svdCM.
+			// falls outside the range and keeps the old svdCM.
+			int csIndex = cbxSVDcs.SelectedIndex;
 			if ((svdSource == 1) || (svdSource == 3)) {
-				// Each case i assigns t8[i + 8, 0], so the order of the cbxSVDcs items must match
+				// Index i reads t8[i + 8, 0], so the order of the cbxSVDcs items must match
 				// the t8 row order. Adding or removing an item shifts the row read by every later
 				// index.
-				switch (cbxSVDcs.SelectedIndex) {
-					case 0:
-						svdCM = t8[8, 0];
-						break;
-					case 1:
-						svdCM = t8[9, 0];
-						break;
-					case 2:
-						svdCM = t8[10, 0];
-						break;
-					case 3:
-						svdCM = t8[11, 0];
-						break;
-					case 4:
-						svdCM = t8[12, 0];
-						break;
-					case 5:
-						svdCM = t8[13, 0];
-						break;
-					case 6:
-						svdCM = t8[14, 0];
-						break;
-					case 7:
-						svdCM = t8[15, 0];
-						break;
-					case 8:
-						svdCM = t8[16, 0];
-						break;
-					case 9:
-						svdCM = t8[17, 0];
-						break;
-					case 10:
-						svdCM = t8[18, 0];
-						break;
-					case 11:
-						svdCM = t8[19, 0];
-						break;
-					case 12:
-						svdCM = t8[20, 0];
-						break;
-					case 13:
-						svdCM = t8[21, 0];
-						break;
-					case 14:
-						svdCM = t8[22, 0];
-						break;
-					case 15:
-						svdCM = t8[23, 0];
-						break;
-					case 16:
-						svdCM = t8[24, 0];
-						break;
-					case 17:
-						svdCM = t8[25, 0];
-						break;
-					case 18:
-						svdCM = t8[26, 0];
-						break;
-					case 19:
-						svdCM = t8[27, 0];
-						break;
-					case 20:
-						svdCM = t8[28, 0];
-						break;
-					case 21:
-						svdCM = t8[29, 0];
-						break;
-					case 22:
-						svdCM = t8[30, 0];
-						break;
-					case 23:
-						svdCM = t8[31, 0];
-						break;
+				if ((csIndex >= 0) && (csIndex < svdCMsizeCountSrc13)) {
+					svdCM = t8[csIndex + svdCMfirstRowSrc13, 0];
 				}
 			}
 			else if ((svdSource == 2)) {
@@ -108,97 +44,8 @@
 				// index therefore lands two rows lower than for sources 1 and 3: index 5 reads
 				// t8[11, 0] here but t8[13, 0] there. t8 needs at least 36 rows, or the top
 				// indices throw IndexOutOfRangeException.
-				switch (cbxSVDcs.SelectedIndex) {
-					case 0:
-						svdCM = t8[6, 0];
-						break;
-					case 1:
-						svdCM = t8[7, 0];
-						break;
-					case 2:
-						svdCM = t8[8, 0];
-						break;
-					case 3:
-						svdCM = t8[9, 0];
-						break;
-					case 4:
-						svdCM = t8[10, 0];
-						break;
-					case 5:
-						svdCM = t8[11, 0];
-						break;
-					case 6:
-						svdCM = t8[12, 0];
-						break;
-					case 7:
-						svdCM = t8[13, 0];
-						break;
-					case 8:
-						svdCM = t8[14, 0];
-						break;
-					case 9:
-						svdCM = t8[15, 0];
-						break;
-					case 10:
-						svdCM = t8[16, 0];
-						break;
-					case 11:
-						svdCM = t8[17, 0];
-						break;
-					case 12:
-						svdCM = t8[18, 0];
-						break;
-					case 13:
-						svdCM = t8[19, 0];
-						break;
-					case 14:
-						svdCM = t8[20, 0];
-						break;
-					case 15:
-						svdCM = t8[21, 0];
-						break;
-					case 16:
-						svdCM = t8[22, 0];
-						break;
-					case 17:
-						svdCM = t8[23, 0];
-						break;
-					case 18:
-						svdCM = t8[24, 0];
-						break;
-					case 19:
-						svdCM = t8[25, 0];
-						break;
-					case 20:
-						svdCM = t8[26, 0];
-						break;
-					case 21:
-						svdCM = t8[27, 0];
-						break;
-					case 22:
-						svdCM = t8[28, 0];
-						break;
-					case 23:
-						svdCM = t8[29, 0];
-						break;
-					case 24:
-						svdCM = t8[30, 0];
-						break;
-					case 25:
-						svdCM = t8[31, 0];
-						break;
-					case 26:
-						svdCM = t8[32, 0];
-						break;
-					case 27:
-						svdCM = t8[33, 0];
-						break;
-					case 28:
-						svdCM = t8[34, 0];
-						break;
-					case 29:
-						svdCM = t8[35, 0];
-						break;
+				if ((csIndex >= 0) && (csIndex < svdCMsizeCountSrc2)) {
+					svdCM = t8[csIndex + svdCMfirstRowSrc2, 0];
 				}
 			}
 		}
